The page that reports a send outcome spells out the same group of pushed fields again and again: category, general message, specific message and tip for the generic error and for each fully described error code, and a result with its message for most of the other outcomes. The texts that differ are buried in repeated boilerplate, so a wrong field or entry is easy to miss when a code is added or reworded. Remove that repetition so each case shows only its own values. Every pushed field, value, order and code match must stay as it is today.

The error side of this page works in two layers. It first pushes generic values for ex:category, ex:generalmsg, ex:specificmsg and ex:tip, and then a series of code tests overrides them. Twelve of those tests, 500, 532, 611 to 615, 712, 731, 732, 762 and 999, replace all four fields, and each does so with four nearly identical SetTag.Execute calls in the same order. With the generic block that makes thirteen copies of one four-line shape.

What actually distinguishes 611 from 612 is two lang entries: the specific message and the tip. To see that today I have to read past the tag construction, the null arguments, the push prefix and the field name on eight lines. A slip such as setting ex:generalmsg twice and leaving out ex:specificmsg would look almost the same as correct code, and the generic value would quietly show through in the pushed item.

The non-error side has a smaller version of the same thing. The sending, sent, MDNWarning and pass-through branches each push a result and then a message with two full SetTag.Execute calls. The pair is the whole content of each of those branches, so it reads better as a single statement carrying two values.

I want two small private static methods. SetErrorFields takes the category, general message, specific message and tip, in the order the fields are already set, and pushes the four of them. SetOutcome takes a result and a message and pushes those two. Both take the ScriptContext last, which matches how the static Execute calls here are written, and neither needs any state from the page instance.

The obvious alternative is a table keyed by code, with one row of four values each. I decide against it because the tests go through CaseStatement.Matches with the context, and I should not assume that this is plain string equality. A dictionary lookup would replace that matching with my own. Keeping the tests in place and shortening only their bodies leaves the question of which code matches exactly where it is.

I also consider letting the error method accept null for a field that should stay generic, so that the partial cases could use it too. The comments beside them say that 531 keeps the generic general message, that 622 changes only the type, and that 10060 and 32000 change only category and tip. Those cases are special precisely because they leave something alone, and a row of arguments with nulls in it would hide that. So the rule stays simple: SetErrorFields always sets all four fields, and a case that overrides fewer keeps naming the fields it touches.

Another tempting step is to build the tip name from the code, since 611 uses lang.ex_tip611 and 999 uses lang.ex_tip999. I would rather keep every lang entry written out in full. Anyone renaming or translating an entry probably searches for its name, and a concatenated name would not turn up. The generic tip is lang.ex_tip1 anyway, so the pattern does not even cover every call.

The same reasoning stops me from merging 611, 612 and 613 into one block for the category and general message they share. Each would still need its own test for the specific message and tip, so the matching would happen twice for one code. One complete call per code is easier to check, and the shared values line up visibly when the three calls sit near each other.

Take a failed send with an excode of 612, an exmessage of "refused" and an exdetail of "line 3". At present the generic block sets the general message from exmessage and the specific message from exdetail, and the 612 case then sets category to lang.ex_category3, general message to lang.ex_generalmsg3, specific message to lang.ex_specificmsg3 and tip to lang.ex_tip612. With the new calls the same eight assignments happen in the same sequence with the same expressions, so the item carries the same four lang texts and neither "refused" nor "line 3" appears in those fields.

For a result of 2, the matching branch now pushes "sent" and then "Transaction Successful." through two statements, and afterwards it pushes the same two strings in the same order through one call. For a result that none of the earlier tests match, with an exmessage of "Held", the pass-through branch still hands over "[_input.result]" and "[_input.exmessage]" as unexpanded expressions, so the message is still "Held".

That last point matters in general. The bracketed strings are expressions that SetTag presumably resolves against the context when it executes. The new methods receive them as plain strings and pass them on unchanged, so resolution still happens inside SetTag.Execute at the same moment as before. Nothing is evaluated early, and the `def` formatter in values such as "[_input.exmessage | def]" keeps its role.

The easiest mistake to make here is argument order, because all four values are strings and the compiler will not object to a swap. The codes 712, 731 and 732 are the ones to watch: their general message deliberately comes from lang.ex_specificmsg2, 3 and 4, and their specific message from exmessage. The comment explaining this stays at the head of the 712 case, right above the call, so nobody is led to "correct" it. For every converted case I check that the second argument is the old general message and the third is the old specific one.

The code and type fields stay as separate assignments ahead of the generic call. They are set once with the generic values, and of the codes here the comment names only 622 as touching the type, so putting them in SetErrorFields would force twelve cases to repeat values they do not currently set. The neighbouring comment about a null code leaving the generic fields in place also remains true, since the generic call still runs before the code is read for the tests.

A test worth having runs the page once per fully described code with distinct exmessage and exdetail texts, and compares category, general message, specific message and tip with the expected entries. The cases 500, 612 and 731 between them cover a specific message from exmessage, one from a lang entry, and the crossed general message. On the other side, results of sending, 2, 4 and an unknown value with an exmessage should each give the same result and message pair as they do now.

@@ -92,10 +92,7 @@
 						// to nothing.
 						SetTag.Execute(new SetTag(null, "push.ex:code", "[_input.excode | def('-1')]", null, null), ctxi);
 						SetTag.Execute(new SetTag(null, "push.ex:type", "error", null, null), ctxi);
-						SetTag.Execute(new SetTag(null, "push.ex:category", "[lang.ex_category1]", null, null), ctxi);
-						SetTag.Execute(new SetTag(null, "push.ex:generalmsg", "[_input.exmessage | def]", null, null), ctxi);
-						SetTag.Execute(new SetTag(null, "push.ex:specificmsg", "[_input.exdetail | def]", null, null), ctxi);
-						SetTag.Execute(new SetTag(null, "push.ex:tip", "[lang.ex_tip1]", null, null), ctxi);
+						SetErrorFields("[lang.ex_category1]", "[_input.exmessage | def]", "[_input.exdetail | def]", "[lang.ex_tip1]", ctxi);
 						// The code is read again through SelectTag for the case tests. A null
 						// result skips every case and leaves the generic fields as they are.
 						string vs_excode = SelectTag.Evaluate(new SelectTag(null, "excode"), ctxi);
@@ -113,10 +110,7 @@
 							}
 							if(new CaseStatement(0, "500").Matches(vs_excode, ctxi))
 							{
-								SetTag.Execute(new SetTag(null, "push.ex:category", "[lang.ex_category1]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:generalmsg", "[lang.ex_generalmsg1]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:specificmsg", "[_input.exmessage | def]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:tip", "[lang.ex_tip500]", null, null), ctxi);
+								SetErrorFields("[lang.ex_category1]", "[lang.ex_generalmsg1]", "[_input.exmessage | def]", "[lang.ex_tip500]", ctxi);
 							}
 							// For 531 the general message keeps the generic exmessage and the
 							// specific message is also set to exmessage, so both fields carry the
@@ -129,48 +123,30 @@
 							}
 							if(new CaseStatement(0, "532").Matches(vs_excode, ctxi))
 							{
-								SetTag.Execute(new SetTag(null, "push.ex:category", "[lang.ex_category3]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:generalmsg", "[lang.ex_generalmsg2]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:specificmsg", "[_input.exmessage | def]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:tip", "[lang.ex_tip532]", null, null), ctxi);
+								SetErrorFields("[lang.ex_category3]", "[lang.ex_generalmsg2]", "[_input.exmessage | def]", "[lang.ex_tip532]", ctxi);
 							}
 							// Codes 611 to 613 share category and general message and differ only
 							// in the specific message and tip. Their specific message comes from
 							// lang text, so the incoming exdetail is dropped for them.
 							if(new CaseStatement(0, "611").Matches(vs_excode, ctxi))
 							{
-								SetTag.Execute(new SetTag(null, "push.ex:category", "[lang.ex_category3]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:generalmsg", "[lang.ex_generalmsg3]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:specificmsg", "[lang.ex_specificmsg2]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:tip", "[lang.ex_tip611]", null, null), ctxi);
+								SetErrorFields("[lang.ex_category3]", "[lang.ex_generalmsg3]", "[lang.ex_specificmsg2]", "[lang.ex_tip611]", ctxi);
 							}
 							if(new CaseStatement(0, "612").Matches(vs_excode, ctxi))
 							{
-								SetTag.Execute(new SetTag(null, "push.ex:category", "[lang.ex_category3]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:generalmsg", "[lang.ex_generalmsg3]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:specificmsg", "[lang.ex_specificmsg3]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:tip", "[lang.ex_tip612]", null, null), ctxi);
+								SetErrorFields("[lang.ex_category3]", "[lang.ex_generalmsg3]", "[lang.ex_specificmsg3]", "[lang.ex_tip612]", ctxi);
 							}
 							if(new CaseStatement(0, "613").Matches(vs_excode, ctxi))
 							{
-								SetTag.Execute(new SetTag(null, "push.ex:category", "[lang.ex_category3]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:generalmsg", "[lang.ex_generalmsg3]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:specificmsg", "[lang.ex_specificmsg4]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:tip", "[lang.ex_tip613]", null, null), ctxi);
+								SetErrorFields("[lang.ex_category3]", "[lang.ex_generalmsg3]", "[lang.ex_specificmsg4]", "[lang.ex_tip613]", ctxi);
 							}
 							if(new CaseStatement(0, "614").Matches(vs_excode, ctxi))
 							{
-								SetTag.Execute(new SetTag(null, "push.ex:category", "[lang.ex_category4]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:generalmsg", "[lang.ex_generalmsg4]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:specificmsg", "[_input.exmessage | def]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:tip", "[lang.ex_tip614]", null, null), ctxi);
+								SetErrorFields("[lang.ex_category4]", "[lang.ex_generalmsg4]", "[_input.exmessage | def]", "[lang.ex_tip614]", ctxi);
 							}
 							if(new CaseStatement(0, "615").Matches(vs_excode, ctxi))
 							{
-								SetTag.Execute(new SetTag(null, "push.ex:category", "[lang.ex_category3]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:generalmsg", "[lang.ex_generalmsg5]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:specificmsg", "[_input.exmessage | def]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:tip", "[lang.ex_tip615]", null, null), ctxi);
+								SetErrorFields("[lang.ex_category3]", "[lang.ex_generalmsg5]", "[_input.exmessage | def]", "[lang.ex_tip615]", ctxi);
 							}
 							// 622 changes only the type, to warning. Category, messages and tip
 							// keep the generic values.
@@ -183,38 +159,23 @@
 								// For 712, 731 and 732, the general message is read from
 								// lang.ex_specificmsg2, 3 and 4. These are the same entries that
 								// 611 to 613 use for their specific message.
-								SetTag.Execute(new SetTag(null, "push.ex:category", "[lang.ex_category3]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:generalmsg", "[lang.ex_specificmsg2]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:specificmsg", "[_input.exmessage | def]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:tip", "[lang.ex_tip712]", null, null), ctxi);
+								SetErrorFields("[lang.ex_category3]", "[lang.ex_specificmsg2]", "[_input.exmessage | def]", "[lang.ex_tip712]", ctxi);
 							}
 							if(new CaseStatement(0, "731").Matches(vs_excode, ctxi))
 							{
-								SetTag.Execute(new SetTag(null, "push.ex:category", "[lang.ex_category3]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:generalmsg", "[lang.ex_specificmsg3]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:specificmsg", "[_input.exmessage | def]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:tip", "[lang.ex_tip731]", null, null), ctxi);
+								SetErrorFields("[lang.ex_category3]", "[lang.ex_specificmsg3]", "[_input.exmessage | def]", "[lang.ex_tip731]", ctxi);
 							}
 							if(new CaseStatement(0, "732").Matches(vs_excode, ctxi))
 							{
-								SetTag.Execute(new SetTag(null, "push.ex:category", "[lang.ex_category3]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:generalmsg", "[lang.ex_specificmsg4]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:specificmsg", "[_input.exmessage | def]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:tip", "[lang.ex_tip732]", null, null), ctxi);
+								SetErrorFields("[lang.ex_category3]", "[lang.ex_specificmsg4]", "[_input.exmessage | def]", "[lang.ex_tip732]", ctxi);
 							}
 							if(new CaseStatement(0, "762").Matches(vs_excode, ctxi))
 							{
-								SetTag.Execute(new SetTag(null, "push.ex:category", "[lang.ex_category2]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:generalmsg", "[lang.ex_generalmsg6]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:specificmsg", "[_input.exmessage | def]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:tip", "[lang.ex_tip762]", null, null), ctxi);
+								SetErrorFields("[lang.ex_category2]", "[lang.ex_generalmsg6]", "[_input.exmessage | def]", "[lang.ex_tip762]", ctxi);
 							}
 							if(new CaseStatement(0, "999").Matches(vs_excode, ctxi))
 							{
-								SetTag.Execute(new SetTag(null, "push.ex:category", "[lang.ex_category3]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:generalmsg", "[lang.ex_generalmsg7]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:specificmsg", "[_input.exmessage | def]", null, null), ctxi);
-								SetTag.Execute(new SetTag(null, "push.ex:tip", "[lang.ex_tip999]", null, null), ctxi);
+								SetErrorFields("[lang.ex_category3]", "[lang.ex_generalmsg7]", "[_input.exmessage | def]", "[lang.ex_tip999]", ctxi);
 							}
 							// 10060 and 32000 change only category and tip.
 							if(new CaseStatement(0, "10060").Matches(vs_excode, ctxi))
@@ -242,13 +203,11 @@
 					// formatter wrapped in a hasvalue check.
 					if(IfStatement.Evaluate(new IfStatement(null, "_input.result", "equalsignorecase", "sending", null, null), ctxi)) 
 					{
-						SetTag.Execute(new SetTag(null, "push.result", "sending", null, null), ctxi);
-						SetTag.Execute(new SetTag(null, "push.message", "This file(s) is already sending.", null, null), ctxi);
+						SetOutcome("sending", "This file(s) is already sending.", ctxi);
 					}
 					else if(CheckStatement.EvaluateValue(new CheckStatement(null, null, "hasvalue", null, null, null, "[_input.result | equals('2')]"), ctxi)) 
 					{
-						SetTag.Execute(new SetTag(null, "push.result", "sent", null, null), ctxi);
-						SetTag.Execute(new SetTag(null, "push.message", "Transaction Successful.", null, null), ctxi);
+						SetOutcome("sent", "Transaction Successful.", ctxi);
 					}
 					else if(CheckStatement.EvaluateValue(new CheckStatement(null, null, "hasvalue", null, null, null, "[_input.result | equals('1')]"), ctxi)) 
 					{
@@ -267,13 +226,11 @@
 					}
 					else if(CheckStatement.EvaluateValue(new CheckStatement(null, null, "hasvalue", null, null, null, "[_input.result | equals('4')]"), ctxi)) 
 					{
-						SetTag.Execute(new SetTag(null, "push.result", "MDNWarning", null, null), ctxi);
-						SetTag.Execute(new SetTag(null, "push.message", "Transaction Successful - MDN Warning.", null, null), ctxi);
+						SetOutcome("MDNWarning", "Transaction Successful - MDN Warning.", ctxi);
 					}
 					else if(CheckStatement.EvaluateValue(new CheckStatement(null, "_input.exmessage", "hasvalue", null, null, null, null), ctxi)) 
 					{
-						SetTag.Execute(new SetTag(null, "push.result", "[_input.result]", null, null), ctxi);
-						SetTag.Execute(new SetTag(null, "push.message", "[_input.exmessage]", null, null), ctxi);
+						SetOutcome("[_input.result]", "[_input.exmessage]", ctxi);
 					}
 					else
 					{
@@ -291,6 +248,28 @@
 					 PushElement.PushItem(new PushElement("push", null, null, null, null, null), ctxi);
 				}
 		}
+
+		/// <summary>
+		/// Sets the four descriptive ex fields of the pushed item. All four are always written, so
+		/// a code that overrides only some of them sets those fields directly instead.
+		/// </summary>
+		private static void SetErrorFields(string category, string generalMsg, string specificMsg, string tip, ScriptContext ctxi)
+		{
+			SetTag.Execute(new SetTag(null, "push.ex:category", category, null, null), ctxi);
+			SetTag.Execute(new SetTag(null, "push.ex:generalmsg", generalMsg, null, null), ctxi);
+			SetTag.Execute(new SetTag(null, "push.ex:specificmsg", specificMsg, null, null), ctxi);
+			SetTag.Execute(new SetTag(null, "push.ex:tip", tip, null, null), ctxi);
+		}
+
+		/// <summary>
+		/// Sets the result of the pushed item and the message that goes with it.
+		/// </summary>
+		private static void SetOutcome(string result, string message, ScriptContext ctxi)
+		{
+			SetTag.Execute(new SetTag(null, "push.result", result, null, null), ctxi);
+			SetTag.Execute(new SetTag(null, "push.message", message, null, null), ctxi);
+		}
+
 		public HelpPageBase GetRootKeyWord()
 		{
 			HelpPageBase _ret=this;
